The inventory bar can only be used with the mouse. In a timed level, a player has to reach up and click the right slot, for example the axe, in the middle of a puzzle. Holding an item and toggling it on is a frequent action, so it should also be possible from the keyboard. By default the number keys 1 to 4 should toggle the four slots, and the bindings should be adjustable in the inspector. Keys must obey the same rules as the buttons. The bar should also show which key belongs to which slot, and this hint should be possible to switch off.

Today a slot can be toggled in only one way: clicking its button. BuildScreen builds the buttons, and OnGUI calls BuildScreen. For each of the four slots it finds "safeDoor", "hangingMan" and "door" and reads their move flags. It disables the button when inventory[j] is 0 or any of the three objects is moving. It then picks a texture name and calls SelectItem(j) when the button is pressed. SelectItem flips inventoryClick[j] between 0 and 1. Update never looks at input. It handles the door, the clock loss and rebuilding the textInv label.

The gap is the missing keyboard path. The rule for whether a slot may be toggled also lives only inside the button loop. To add keys without copying that rule, I first move it into its own method, SlotUsable(int j). That method does the same three GameObject.Find calls and the same GetComponent reads. It returns false under exactly the condition the loop tests now: inventory[j] is 0, or any of the three move flags is true. In BuildScreen, GUI.enabled becomes SlotUsable(j). The comment about when a button is disabled moves to the helper, reworded to say when a slot can be toggled. I keep the Finds ahead of the inventory test, so the method behaves like the current lines even when one of those objects is missing, instead of quietly changing which frames can fail.

For the keys themselves I add a public KeyCode array, slotKeys, defaulting to Alpha1 through Alpha4 in slot order. An array is better than hard-coding KeyCode.Alpha1 + j in a loop. The inspector can rebind or clear entries, and an empty or shorter array turns off some or all shortcuts without a separate flag. Existing scenes have no serialized value for the new field, so they get the initializer defaults.

Input is read in Update, not in OnGUI. OnGUI runs several times per frame, once per event, so Input.GetKeyDown could toggle a slot twice in one frame and undo itself. Update runs once. A new HandleSlotKeys method loops up to the smaller of slotKeys.Length and inventoryClick.Count, so a longer key array can never index past the four slots. It skips KeyCode.None entries and keys not pressed this frame. For a pressed key it calls SlotUsable(j) and then SelectItem(j) only if the slot is usable. SelectItem stays the single place where the toggle happens, so keys and clicks cannot drift apart. In HandleSlotKeys, SlotUsable is called only after a key is actually down, so the extra Find calls happen on key presses and not every frame.

In Update, HandleSlotKeys runs after the two LoadLevel checks and before textInv is rebuilt. That order matters for the label. If a key turns on slot 0 this frame, the rebuilt text already shows ": Gold Key" in the same frame, with no one-frame lag. A LoadLevel call in the same frame does not stop the rest of Update, so a key press on that frame still toggles a slot. The scene is leaving anyway, so this is harmless.

A worked example: inventory is {1, 0, 0, 1}, inventoryClick is all zeros, and nothing is moving. Today, pressing 1 does nothing, and the label stays "Items Selected". With the change, pressing 1 makes SlotUsable(0) true, so inventoryClick[0] becomes 1 and the label reads "Items Selected: Gold Key". Pressing 4 next sets inventoryClick[3] to 1, and the label becomes "Items Selected: Gold Key: Axe". Pressing 1 again sets inventoryClick[0] back to 0.

A second example covers the guard. With the same inventory, pressing 2 leaves everything unchanged because inventory[1] is 0. This matches the grey, disabled button for that slot. If the hanging man's move flag is true, pressing 4 also does nothing, just as clicking the disabled axe button does nothing.

Discoverability is the other half of the task. A shortcut nobody knows about helps little. Inside the loop, each button is wrapped in a vertical group. When the new showSlotKeys flag is on and the slot has a key, a label of the same 100-pixel width is drawn under the button. SlotKeyLabel gives the text. For Alpha0 to Alpha9 and Keypad0 to Keypad9 it returns just the digit, so the default setup shows 1, 2, 3 and 4 rather than "Alpha1". Any other key falls back to KeyCode.ToString(). With no binding, or with None, it returns an empty string and no label is drawn, so that slot looks as it does now.

Drawing the label while GUI.enabled is still set for that slot means a disabled slot's hint is greyed along with its button. That is the right cue. The GUI.enabled state after the loop is whatever the last slot set, which is what happens now as well.

IMGUI layout needs the same controls in the Layout and Repaint passes of a frame. The label is present only when showSlotKeys is true and SlotKeyLabel is not empty. Both depend on serialized fields that do not change within a frame, so the two passes stay in agreement. I use GUILayout.Label with the default skin rather than the unused style field. I do not know what that style is meant for, and reusing it could change how something else looks.

Outside callers are unaffected. The axe script writes inventory[3] and the guile script increments saved. Neither touches the button loop or SelectItem. The level tests drive slots through Player.Run(Slot(i)) and assert on inventory, inventoryClick and saved. Those paths keep their meaning: a slot still toggles only through SelectItem, and only when its button would be enabled.

I also rewrite the header comment. It currently says the buttons built in OnGUI toggle inventoryClick. Once keys can do it too, that sentence would be incomplete, so it now names the keys in slotKeys as a second source of toggles.

I considered handling keys through Event.current inside OnGUI, where the buttons already live. That would avoid touching Update, but it ties key handling to the GUI event stream and needs care with KeyDown repeats. Update with GetKeyDown is the simpler and more usual choice. I also considered a clear-all key. That is a separate feature with its own binding questions, so I leave it out.

A test should pin several things down. With inventory {1, 0, 0, 1} and nothing moving, simulating the first key toggles inventoryClick[0] to 1, and pressing it again restores 0. The second key leaves inventoryClick[1] at 0. While any of the three move flags is set, no key changes inventoryClick. An empty slotKeys array turns off all shortcuts without errors. A slotKeys array longer than four entries never reaches past index 3. SlotKeyLabel should give "1" for Alpha1, "7" for Keypad7, "Space" for Space, and an empty string for None or an index beyond the array.

@@ -1,9 +1,9 @@
 /*
  * Runs the level's inventory and its win and lose checks from the "Setting" object, which also
  * holds clockScript. inventory marks which of four slots are held, and inventoryClick marks which
- * are toggled on. Key scripts fill inventory, the buttons built in OnGUI toggle inventoryClick,
- * and the door, victim and safe door scripts read it. Update loads the next scene when the door is
- * used or when the clock reports a loss.
+ * are toggled on. Key scripts fill inventory, the buttons built in OnGUI and the keys in slotKeys
+ * toggle inventoryClick, and the door, victim and safe door scripts read it. Update loads the next
+ * scene when the door is used or when the clock reports a loss.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,13 @@
 	
 	public GUIText textInv;
 	public GUIText textTho;
+	
+	// Keys that toggle slots 0 to 3 from the keyboard, in slot order. Clear or shorten the array in
+	// the inspector to turn some or all of them off; KeyCode.None leaves a slot without a key.
+	public KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	
+	// Draws each slot's key under its button.
+	public bool showSlotKeys = true;
 	
 	public virtual
 	void Start () {
@@ -64,6 +71,9 @@
 			Application.LoadLevel("Level2Story");
 		if(Setting.GetComponent<clockScript>().hasLost == true)
 			Application.LoadLevel("Die in Level");
+		
+		// Done before the text below is rebuilt, so a key press shows in the label the same frame.
+		HandleSlotKeys();
 			
 		// Rebuilt every frame: with slots 0 and 3 selected, it reads "Items Selected: Gold Key:
 		// Axe".
@@ -102,20 +112,7 @@
 			
 			string selectionImage;
 			
-			var sd = GameObject.Find("safeDoor");
-			var hang = GameObject.Find("hangingMan");
-			var door = GameObject.Find("door");
-			
-			var safeDoorMoving = sd.GetComponent<sdScript>().move;
-			var hangingManMoving = hang.GetComponent<hangScript>().move;
-			var doorMoving = door.GetComponent<doorScript>().move;
-			
-			// A slot button is disabled when its item is not held, or while the safe door, hanging
-			// man or door is moving.
-			if(inventory[j] == 0 || safeDoorMoving == true || hangingManMoving == true || doorMoving == true)
-				GUI.enabled = false; 
-			else 
-				GUI.enabled = true;
+			GUI.enabled = SlotUsable(j);
 			
 			
 			if(inventoryClick[j] == 0 && inventory[j]== 1){
@@ -141,12 +138,65 @@
 			
 			// The texture is loaded by name from a Resources folder on each pass, and a click
 			// toggles that slot.
+			GUILayout.BeginVertical();
 			if(GUILayout.Button((Texture)Resources.Load(selectionImage), GUILayout.Width(100)) )
 				SelectItem(j);
+			
+			// The key hint is greyed with its button, since GUI.enabled is still set for this slot.
+			var keyLabel = SlotKeyLabel(j);
+			if(showSlotKeys == true && keyLabel != "")
+				GUILayout.Label(keyLabel, GUILayout.Width(100));
+			GUILayout.EndVertical();
 		}
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+	}
+	
+	// A slot can be toggled, by its button or its key, only when its item is held and the safe
+	// door, hanging man and door are all standing still.
+	public virtual
+	bool SlotUsable (int j) {
+		var sd = GameObject.Find("safeDoor");
+		var hang = GameObject.Find("hangingMan");
+		var door = GameObject.Find("door");
+		
+		var safeDoorMoving = sd.GetComponent<sdScript>().move;
+		var hangingManMoving = hang.GetComponent<hangScript>().move;
+		var doorMoving = door.GetComponent<doorScript>().move;
+		
+		if(inventory[j] == 0 || safeDoorMoving == true || hangingManMoving == true || doorMoving == true)
+			return false;
+		return true;
+	}
+	
+	// Read in Update rather than OnGUI, which runs several times a frame and would toggle twice.
+	public virtual
+	void HandleSlotKeys () {
+		if(slotKeys == null)
+			return;
+		
+		var count = Math.Min(slotKeys.Length, inventoryClick.Count);
+		for(var j = 0; j < count; j++){
+			if(slotKeys[j] == KeyCode.None || !Input.GetKeyDown(slotKeys[j]))
+				continue;
+			if(SlotUsable(j))
+				SelectItem(j);
+		}
+	}
+	
+	// Number keys show as their digit, other keys by their KeyCode name, and no key as nothing.
+	public virtual
+	string SlotKeyLabel (int j) {
+		if(slotKeys == null || j >= slotKeys.Length || slotKeys[j] == KeyCode.None)
+			return "";
+		
+		var key = slotKeys[j];
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+			return ((int)key - (int)KeyCode.Keypad0).ToString();
+		return key.ToString();
 	}
 	
 	public virtual
